The controls screen stretches the controller picture over the whole gradient panel. That panel is a fixed share of the viewport and also contains the Back entry. The picture is squashed or stretched whenever the panel's shape differs from the texture's, which it does at any common resolution. The Back entry is drawn on top of the bottom of the picture.

The picture should keep its own proportions. It should sit centered in the part of the panel above the entries, with a small margin, so the text never covers it. The gradient panel itself stays as it is.

Today `UpdateMenuEntryLocations` builds one rectangle, `m_backgroundRect`, and `Draw` uses it twice. Once it is the gradient at half the transition alpha. Once it is the controller texture at full transition alpha. The comment above those two draw calls says so: both fill the same rectangle. So the picture takes whatever shape the panel has.

The panel's shape comes entirely from the viewport and the entry heights. It has nothing to do with the texture. Take 1280 by 720 with entries summing to 40 pixels. The entries start at y 520. Before inflation the panel is x 320, y 180, width 640, height 380. After `Inflate` by a twentieth of each dimension it becomes x 256, y 144, width 768, height 452. That is an aspect of about 1.70.

A controller texture that is, say, 512 by 256 has an aspect of 2. Drawing it into 768 by 452 compresses it horizontally. The panel also reaches past the bottom of the last entry, so the lower 70-odd pixels of the picture sit under the Back text. The text is drawn afterwards, over the picture.

The cause is that the gradient and the picture answer different questions, but they share one rectangle. The gradient is a backdrop and should keep spanning the whole panel, entries included. The picture is content. It needs a box that excludes the entries and matches the texture's proportions. So I give the picture its own rectangle, `m_controllerRect`. I compute it in `UpdateMenuEntryLocations` next to the panel, so it is refreshed every frame the same way `Draw` already refreshes the panel.

To know where the entries begin, I record the start y of the entries in a local `entriesTop`. I capture it right after `position` is created, before the placement loop moves `position.Y` down entry by entry. That start y does not depend on the transition offset, since the offset only shifts x. So the picture does not jump around while the entries slide.

The layout in this method treats an entry's `Position` as its top edge. The panel height is worked out as the start y plus the summed heights, and a comment calls that the bottom of the last entry. So the space above `entriesTop` is free of entry text, as far as this method's own arithmetic goes. If `MenuEntry` actually draws around a centered origin, part of the text could still rise above that line. That probably isn't so here, given how the panel height is reasoned about, but I add a margin anyway.

The picture area starts from the inflated panel. It is shrunk by a margin of a fortieth of the viewport height on the left, right and top. Its bottom stops one margin above `entriesTop`.

In the 1280 by 720 example, the margin is 18. The area is x 274, y 162 and width 768 − 36 = 732. Its height is 520 − 144 − 36 = 340.

A private static helper `FitToTexture` then returns the largest rectangle with the texture's proportions inside that area, centered. It compares the two aspects by cross-multiplying in `long`. That avoids float rounding, and the products of texture and viewport sizes cannot overflow. If the area is relatively wider than the texture, the height limits the picture; otherwise the width does.

For the 512 by 256 texture, 732 × 256 = 187392 is greater than 340 × 512 = 174080. So the height limits: the height is 340 and the width is 512 × 340 / 256 = 680. Centered, that gives x 274 + (732 − 680) / 2 = 300, y 162, size 680 by 340. That is an exact 2:1 picture ending 18 pixels above the Back entry. Before, it was a squashed 768 by 452 running under the entry.

I considered simply drawing the texture at its native size, centered in the panel. That breaks as soon as the viewport is smaller than the texture, and it leaves a tiny picture on large screens. I also considered handing `SpriteBatch` a source rectangle to crop instead of scale. Cropping would hide parts of the controller, and the whole point of the screen is to show all of it. Fitting inside the free area keeps everything visible at any resolution.

The edge cases are degenerate sizes. The area height is about half the viewport height minus half the summed entry heights: 0.75 − 0.2 − 0.05 of the height, less `measure / 2`. It only drops to zero or below when the entries are taller than the viewport, or when the viewport is tiny. The helper returns `Rectangle.Empty` for a non-positive area. It does the same for a texture with a zero dimension or no texture at all. The last case matters because the base class may lay out entries before `LoadContent` has run.

`Draw` then skips the picture when the rectangle is empty, rather than handing `SpriteBatch` a zero-sized target. The gradient draw, the alphas, the entry loop and the fact that `base.Draw` isn't called all stay as they are.

Nothing public changes. The parameterless constructor, the Back entry wired to `OnCancel`, and the screen's type all stay. The main menu still adds the screen with `new ControlsMenuScreen()`, and a test that checks the top screen's type still passes. I update the file header and the comment in `Draw`, since both describe the picture as covering the panel.

A test for this would ideally call the fitting logic directly. It should check three things for a wide area and for a tall area. First, the result keeps the texture's aspect within a pixel of integer truncation. Second, it lies within the area and is centered in it. Third, an empty area gives `Rectangle.Empty`. A layout-level test at 1280 by 720 should pin that the picture's bottom stays above the first entry's y. Driving that through the screen needs a graphics device, so the helper-level test is the practical one.

@@ -1,8 +1,9 @@
 /*
- * Shows a controls screen: a picture of the controller drawn over a translucent gradient panel,
- * with a single Back entry that cancels the screen. The entries are centered on the line three
- * quarters of the way down the viewport. The panel runs from a quarter of the height down past the
- * last entry.
+ * Shows a controls screen: a translucent gradient panel holding a picture of the controller and a
+ * single Back entry that cancels the screen. The entries are centered on the line three quarters
+ * of the way down the viewport. The panel runs from a quarter of the height down past the last
+ * entry. The picture keeps its own proportions and is centered in the part of the panel above the
+ * entries, so the entries never cover it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,11 @@
     class ControlsMenuScreen : MenuScreen
     {
         private Texture2D m_controllerTexture;
+        /// <summary>
+        /// Where the controller picture is drawn: the part of the panel above the entries, shrunk
+        /// to keep the texture's proportions and centered in that space. Empty when nothing fits.
+        /// </summary>
+        private Rectangle m_controllerRect;
         /// <summary>
         /// Back runs the same cancel handling as backing out of the menu.
         /// </summary>
@@ -53,6 +59,8 @@
             // Entries start half their total height above three quarters of the viewport height.
             // Example: at 720 high with entries summing to 40, the start y is 540 - 20 = 520.
             Vector2 position = new Vector2(0.0f, 3 * ScreenManager.GraphicsDevice.Viewport.Height / 4 - measure / 2);
+            // Remember where the entries begin; the controller picture has to stay above this line.
+            int entriesTop = (int)position.Y;
 
             m_backgroundRect.Y = ScreenManager.GraphicsDevice.Viewport.Height / 4;
             // The panel reaches from a quarter of the height to the bottom of the last entry,
@@ -88,6 +96,47 @@
             // height 452.
             m_backgroundRect.Inflate(ScreenManager.GraphicsDevice.Viewport.Width / 20,
                                   ScreenManager.GraphicsDevice.Viewport.Height / 20);
+
+            // The picture gets the panel above the entries, less a margin of a fortieth of the
+            // height, so the Back entry is never drawn over it. In the example the area is x 274,
+            // y 162, width 732 and height 340.
+            int margin = ScreenManager.GraphicsDevice.Viewport.Height / 40;
+            Rectangle pictureArea = new Rectangle(m_backgroundRect.X + margin,
+                                                  m_backgroundRect.Y + margin,
+                                                  m_backgroundRect.Width - 2 * margin,
+                                                  entriesTop - m_backgroundRect.Y - 2 * margin);
+            m_controllerRect = FitToTexture(pictureArea, m_controllerTexture);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the texture's proportions that fits inside the given
+        /// area, centered in it. An empty area or a missing texture gives an empty rectangle.
+        /// </summary>
+        private static Rectangle FitToTexture(Rectangle area, Texture2D texture)
+        {
+            if (texture == null || area.Width <= 0 || area.Height <= 0 ||
+                texture.Width <= 0 || texture.Height <= 0)
+                return Rectangle.Empty;
+
+            // Compare the two aspect ratios by cross-multiplying so no rounding creeps in.
+            int width;
+            int height;
+            if ((long)area.Width * texture.Height > (long)area.Height * texture.Width)
+            {
+                // The area is wider than the picture: the height limits it.
+                height = area.Height;
+                width = (int)((long)texture.Width * area.Height / texture.Height);
+            }
+            else
+            {
+                // The area is narrower than the picture: the width limits it.
+                width = area.Width;
+                height = (int)((long)texture.Height * area.Width / texture.Width);
+            }
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                                 area.Y + (area.Height - height) / 2,
+                                 width, height);
         }
 
         public override void Draw(GameTime gameTime)
@@ -99,11 +148,12 @@
 
             spriteBatch.Begin();
 
-            // The gradient at half the transition alpha sits under the controller picture at full
-            // transition alpha, and both fill the same rectangle. This override draws the entries
-            // itself and doesn't call base.Draw.
+            // The gradient at half the transition alpha fills the whole panel; the controller
+            // picture at full transition alpha sits on it in its own proportioned rectangle above
+            // the entries. This override draws the entries itself and doesn't call base.Draw.
             spriteBatch.Draw(m_gradientTexture, m_backgroundRect, new Color(255.0f, 255.0f, 255.0f, TransitionAlpha / 2));
-            spriteBatch.Draw(m_controllerTexture, m_backgroundRect, new Color(255.0f, 255.0f, 255.0f, TransitionAlpha));
+            if (m_controllerRect.Width > 0 && m_controllerRect.Height > 0)
+                spriteBatch.Draw(m_controllerTexture, m_controllerRect, new Color(255.0f, 255.0f, 255.0f, TransitionAlpha));
             
             // Draw each menu entry in turn.
             for (int i = 0; i < menuEntries.Count; i++)
